On a long cast, a float never forgives. Every fish that nibbles and gets away is refused by that float for the rest of the cast. Every missed nibble also keeps counting toward the bait being taken, however long ago it happened. Someone who waits at one spot therefore faces a float that gets steadily harder to use, and a few misses early on still weigh on a nibble many minutes later.

The wanted behaviour: a fish that got away is wary of the float only for a while, after which it may take the bait again. A missed nibble counts toward the bait being taken only while it is recent. A bare float stays bare until the float is forgotten. The test hooks should report only misses that still count, and whether a given fish is still wary of a float.

The per-float memory in this class is of two kinds. `Misses` maps a float to an int that `WatchBait` increments on every unanswered nibble. The new value is passed as `before` to `BaitLoss.Taken`, so the chance of the bait being taken presumably grows with that count. `Learned` maps a float to a `HashSet<Fish>` of every fish that nibbled and got away. `Refuses` turns such a fish away for as long as it sits in the set. The doc comment says this outright: "Reset by nothing but Forget". Nothing ever shrinks either table except `Forget`, which runs between casts.

Within one long cast, that makes both tables ratchets. If a fish gets away at the start of a twenty-minute wait, every later approach by it is refused. Misses from the first minute count the same as one from a second ago. The cause is simply that neither table records when anything happened, so the code has no way to let it lapse. Fixing this means storing times. Adding a separate timer table or a clean-up pass would not be enough.

I keep the bare float out of this. Once the bait is taken, `WatchBait` sets the game's own `m_baitConsumed` flag, so the bait really is gone and the float ought to stay bare until `Forget`. Only the fish's wariness and the count of misses should fade.

For misses I store one entry per miss: the `Time.time` until which it still counts. I use a `List<float>` rather than keeping a single count plus a last-miss timestamp. With one count and one stamp, an old miss and a new one cannot fade independently. Either the whole count resets after a quiet spell or none of it does. With one entry per miss, the count passed to `BaitLoss.Taken` is exactly "misses within the last `MissSeconds`", which matches the rule described in the task. A helper, `CountMiss`, drops the lapsed entries, appends the new one and returns the length. That length becomes `before`, so the first recent miss still passes 1 and the second passes 2, as before.

For the fish, `Learned` becomes a `Dictionary<Fish, float>` per float, mapping each fish to the time until which it is wary. A `Learn` helper records an escape. It sets the time to now plus `WarySeconds`, overwriting any earlier entry. A fish that gets away a second time is therefore wary for the full span from its latest escape, not from its first. That follows the same "overwritten, not extended" habit the class already uses for `PulledUntil`. While it is in that table, `Learn` also drops entries that have lapsed or whose fish has been destroyed. Unity's overloaded `==` makes a destroyed `Fish` compare equal to null inside the lambda, so those entries can go and the table does not keep long-gone fish.

One detail matters here. The old `HashSet<Fish>.Add(null)` was harmless, but a `Dictionary` throws on a null key. `BaitLoss.Missed` is handed `Nibbler(ff) != null` and probably refuses to report a miss without a nibbler, so `fish` should never be null at that point. I am not sure of that, though. `Learn` therefore returns early on a true null reference, which keeps today's no-throw behaviour either way.

`Refuses` now asks an `IsWary` helper in place of the set lookup. `IsWary` returns false for a null or destroyed fish, and false when there is no entry. It returns true while `Time.time < until`. Once the time has passed, it removes the entry and returns false. So a fish that is forgotten falls out of the table the first time it comes back. The order of the checks in `Refuses` is unchanged. A null float refuses nothing. A bare float refuses everything. A null fish skips the wariness check but can still be refused by the hook window through `TakesNibble`. I update the comment there to speak of wariness instead of "the learned check". I also reword the doc comments on `Refuses` and `WatchBait`, which claimed that a fish is remembered indefinitely.

The boundaries need to be read exactly. A miss counts while `Time.time < until`, and `RemoveAll(t => now >= t)` drops it at the instant `now` reaches `until`. A fish is wary while `Time.time < until`, and at equality it is forgotten. Both rules use the same half-open convention as `PullFor`, which drops a pull once `Time.time >= until`.

Here is one example, with misses on a single float and `MissSeconds` at 120. Under the present code, a miss at time 10 passes `before` 1, and a miss at time 200 passes 2. Under the new code, the miss at 10 stores 130. At 200 that entry is dropped and the new one stores 320, so `before` is 1 again, and the bait is judged as if this were the first miss. If the second miss instead comes at 100, the entry at 130 still counts and `before` is 2 under both versions.

Here is one for wariness, with `WarySeconds` at 90. A fish escapes at time 10 and approaches again at time 50. Both versions refuse it: the old one finds it in the set, and the new one finds 100 > 50. If it approaches at time 150, the old code still refuses it. The new code finds 150 ≥ 100, removes the entry, and lets `Refuses` fall through to the hook-window check. If that check passes, the fish may bite.

`Forget` needs no code change. It still calls `Misses.Remove(ff)` and `Learned.Remove(ff)`, which work the same whatever the value types are, so a reused float still starts clean. Its comment about "old misses counted" and fish it is "shy of" remains accurate.

The test hooks have to follow the new storage. `MissesForTest` now counts the entries whose time has not yet passed, using LINQ's `Count` with a predicate, since `System.Linq` is already imported. It does not prune, so a test that reads it causes no side effects. I also add `WaryForTest(ff, fish)`, which reports whether the fish would be refused for wariness right now, likewise without pruning. Refusal itself cannot stand in for this, because `Refuses` mixes in the bare check and the hook window. Nothing outside the class touches `Misses` or `Learned`. Of the methods that use these tables, the callers use `WatchBait`, `Refuses` and `Forget`, and those signatures are unchanged.

Tests should pin down the following. The second miss inside `MissSeconds` passes 2 to the bait roll. A miss after the first one has lapsed passes 1, and `MissesForTest` drops to 0 once the time passes. A fish refused right after escaping is no longer refused for wariness once `WarySeconds` have passed, and `WaryForTest` goes false at exactly the boundary. A second escape restarts the full span. A bare float keeps refusing every fish regardless of time. `Forget` still empties both tables. A destroyed fish is not reported as wary.

@@ -54,19 +54,33 @@
         /// </summary>
         private static readonly HashSet<FishingFloat> Bare = new HashSet<FishingFloat>();
 
-        /// <summary>Nibbles missed on this float.</summary>
-        private static readonly Dictionary<FishingFloat, int> Misses = new Dictionary<FishingFloat, int>();
-
-        /// <summary>
-        /// The fish that nibbled this float and got away. Reset by nothing but <see cref="Forget"/>.
-        /// </summary>
-        private static readonly Dictionary<FishingFloat, HashSet<Fish>> Learned = new Dictionary<FishingFloat, HashSet<Fish>>();
+        /// <summary>How long a missed nibble counts toward the bait being taken.</summary>
+        private const float MissSeconds = 120f;
+
+        /// <summary>How long a fish that got away stays wary of the float it nibbled.</summary>
+        private const float WarySeconds = 90f;
+
+        /// <summary>
+        /// Nibbles missed on this float, each as the time until which it still counts. Lapsed
+        /// ones are dropped when the next miss is counted.
+        /// </summary>
+        private static readonly Dictionary<FishingFloat, List<float>> Misses = new Dictionary<FishingFloat, List<float>>();
+
+        /// <summary>
+        /// The fish that nibbled this float and got away, each with the time until which it stays
+        /// wary. A fish whose time has passed is forgotten and may bite again; <see cref="Forget"/>
+        /// clears them all.
+        /// </summary>
+        private static readonly Dictionary<FishingFloat, Dictionary<Fish, float>> Learned = new Dictionary<FishingFloat, Dictionary<Fish, float>>();
 
         /// <summary>
         /// -1 until a fish is first counted at the hook.
         /// </summary>
         [ForTest] public static float LastBiteDistanceForTest { get; private set; } = -1f;
-        [ForTest] public static int MissesForTest(FishingFloat ff) => ff != null && Misses.TryGetValue(ff, out var n) ? n : 0;
+        [ForTest] public static int MissesForTest(FishingFloat ff) => ff != null && Misses.TryGetValue(ff, out var until) ? until.Count(t => Time.time < t) : 0;
+        [ForTest] public static bool WaryForTest(FishingFloat ff, Fish fish) =>
+            ff != null && fish != null && Learned.TryGetValue(ff, out var met)
+            && met.TryGetValue(fish, out float until) && Time.time < until;
         [ForTest] public static bool BareForTest(FishingFloat ff) => ff != null && Bare.Contains(ff);
 
         [ForTest] public static bool BaitUsedForTest(FishingFloat ff) => ff != null && BaitConsumed(ff);
@@ -147,9 +161,10 @@
         }
 
         /// <summary>
-        /// A nibble that went unanswered: the fish is remembered on this float, and either the bait is
-        /// taken (the float goes bare and the bait is used up) or the school may swim off. The owner,
-        /// if it is the local player, is told which.
+        /// A nibble that went unanswered: the fish is remembered on this float for a while, and either
+        /// the bait is taken (the float goes bare and the bait is used up) or the school may swim off.
+        /// Only misses recent enough to still count weigh on the bait. The owner, if it is the local
+        /// player, is told which.
         /// </summary>
         public static void WatchBait(FishingFloat ff)
         {
@@ -177,15 +192,10 @@
             // from counting as a second miss on the next call.
             Fish fish = Nibbler(ff);
             Nibbler(ff) = null;
-            // before becomes the new miss count: the first miss stores and passes 1, the second 2.
-            Misses.TryGetValue(ff, out var before);
-            Misses[ff] = ++before;
-            if (!Learned.TryGetValue(ff, out HashSet<Fish> met))
-            {
-                Learned[ff] = met = new HashSet<Fish>();
-            }
-
-            met.Add(fish);
+            // before becomes the count of misses that still count, this one included: the first
+            // recent miss passes 1, the second 2, and a miss older than MissSeconds no longer adds.
+            int before = CountMiss(ff);
+            Learn(ff, fish);
             bool taken = BaitLoss.Taken(rules.BaitLost, before, UnityEngine.Random.value, rules.BaitTakeChances);
             bool shy = false;
             if (taken)
@@ -210,16 +220,16 @@
         }
 
         /// <summary>
-        /// Whether the float turns this fish away: a bare float, a fish that already got away from it,
-        /// or a nibble the game would not take.
+        /// Whether the float turns this fish away: a bare float, a fish that got away from it and is
+        /// still wary, or a nibble the game would not take.
         /// </summary>
         public static bool Refuses(FishingFloat ff, Fish fish)
         {
-            // With no float, nothing is refused. A null fish skips the learned check but can still
+            // With no float, nothing is refused. A null fish skips the wariness check but can still
             // be refused by a bare float or the hook window.
             return ff != null
                 && (Bare.Contains(ff)
-                   || (fish != null && Learned.TryGetValue(ff, out var met) && met.Contains(fish))
+                   || IsWary(ff, fish)
                    || !TakesNibble(
                         Nibbler(ff) != null, Time.time - NibbleTime(ff), PlayRules.Now.HookWindow));
         }
@@ -342,5 +352,68 @@
             return Fight.StaminaFigureWhileStruggling(rules, item == null ? 1 : item.m_itemData.m_quality);
         }
 
+        /// <summary>
+        /// Counts a miss on this float and returns how many misses still count, this one included.
+        /// </summary>
+        private static int CountMiss(FishingFloat ff)
+        {
+            if (!Misses.TryGetValue(ff, out List<float> until))
+            {
+                Misses[ff] = until = new List<float>();
+            }
+
+            float now = Time.time;
+            // Lapsed misses are dropped before this one is added, so the list holds only misses
+            // that still count.
+            until.RemoveAll(t => now >= t);
+            until.Add(now + MissSeconds);
+            return until.Count;
+        }
+
+        /// <summary>Makes a fish that got away wary of this float for <see cref="WarySeconds"/>.</summary>
+        private static void Learn(FishingFloat ff, Fish fish)
+        {
+            if (ReferenceEquals(fish, null))
+            {
+                return;
+            }
+
+            if (!Learned.TryGetValue(ff, out Dictionary<Fish, float> met))
+            {
+                Learned[ff] = met = new Dictionary<Fish, float>();
+            }
+
+            float now = Time.time;
+            // Fish whose wariness has passed, or that no longer exist, are dropped so the table
+            // holds only fish that still refuse the float.
+            foreach (Fish gone in met.Where(p => p.Key == null || now >= p.Value).Select(p => p.Key).ToList())
+            {
+                met.Remove(gone);
+            }
+
+            // A fish that gets away again is wary for the full time from now, not from its first
+            // escape.
+            met[fish] = now + WarySeconds;
+        }
+
+        /// <summary>Whether this fish got away from the float and is still wary of it.</summary>
+        private static bool IsWary(FishingFloat ff, Fish fish)
+        {
+            if (fish == null || !Learned.TryGetValue(ff, out Dictionary<Fish, float> met)
+                || !met.TryGetValue(fish, out float until))
+            {
+                return false;
+            }
+
+            if (Time.time < until)
+            {
+                return true;
+            }
+
+            // The wariness has passed: the fish is forgotten and may take the bait again.
+            met.Remove(fish);
+            return false;
+        }
+
     }
 }
